When the grid gets a new data set whose columns have different widths, rows already on screen and then reused keep cells sized for the previous data, while newly created rows use the new sizes. Columns then stop lining up between rows. The same happens when a column of the same name moves between the entity and key-value parts. Every row should match the current column layout after new data is set. Subclasses may therefore be asked to build a cell again for a reused row, but columns whose layout is unchanged should keep their existing cells.

The trouble sits in how GetView treats a recycled row. A new row creates one cell per column through CreateCell and CreateGridCellViewHolder, stores each under col.Name in viewHolder.Cells, and puts the holder in the view's Tag. A recycled row takes the holder back from Tag. From then on the only question asked about a cell is whether Cells contains the column name, and if it does, the old cell is used as it stands.

That check covers columns added by a later SetData, as its comment says, but not columns that survive with a different layout. A cell gets its width when CreateCell runs, from the column's CellWidth.Total, and nothing in the bind loop gives it another one. SetData exists to replace the data, and the widths are computed again before the list is notified, so a column with the same name can easily come out wider or narrower than before.

Take a column called Title with Image 24, ImageMargin 8, Text 100 and TextMargin 8, so Total is 140. A second data set holds longer texts, Text becomes 160 and Total becomes 200. Under the present lines a recycled row finds Title in Cells and keeps its 140 wide container, while a row inflated after the change gets 200. Every column to the right of Title in the same strip is then 60 out of step between the two rows. In a grid that is a visible fault, since the columns are the whole point.

With the new lines the same recycled row compares what its Title cell was built for, Text 100, with what applies now, Text 160. They differ, so the cell is built again at 200 and lines up with the freshly inflated row. If a third data set arrives with Text still at 160, the comparison succeeds and the cell is kept, so an ordinary data refresh costs no inflation.

The total alone is not enough to compare. Suppose Title goes from 24, 8, 100 and 8 to an image and image margin of 0, with Text 132 and TextMargin 8. Both add up to 140, yet the space inside the cell is split differently. A subclass probably uses those parts when it sizes the image and text views in CreateGridCellViewHolder, though that has to be checked in each one. Comparing all four numbers is safe either way and costs almost nothing.

The entity flag belongs in the comparison as well. CreateCell picks the row-header layout for entity columns and the key-values layout for the others. A column that changes sides under the same name would today keep a container inflated from the wrong layout on recycled rows. Recording IsEntity next to the widths makes that case trigger a rebuild in the same way.

The smallest alternative is to assign new LayoutParameters to the existing container on each bind. That repairs the outer width, but leaves any widths fixed inside the cell and does nothing for the changed layout resource. I would also be altering a view that the subclass wrapped in its own holder, with no chance for it to react. Going back through CreateCell and CreateGridCellViewHolder reuses the path that already works for new rows.

Another option is a counter raised by SetData, with a row dropping all its cells whenever its own number is behind. It is shorter, but it throws away every cell of every recycled row on each SetData, even when only the values have changed. A grid that is refreshed often would inflate rows by the dozen for nothing. The comparison per column limits the work to columns that really differ.

The record has to be a copy of the numbers. CellWidth is mutable, and a subclass may well adjust an existing entry in mMaxColumnWidth instead of putting in a new one. If the row kept a reference, both sides of the comparison would be the same object and no change would ever be seen. CellLayout therefore holds its own read-only fields. It is public because the public GridRowViewHolder exposes a dictionary of it, and its constructor takes plain integers because CellWidth is only protected.

The position in GetView matters. RefreshCells runs right after EntityLayout and KeyValuesLayout have been emptied, so a cell that is replaced no longer hangs in the row and can simply be dropped. It also runs before the row is bound, so code that receives the holder during binding finds the full set of current cells, for new and recycled rows alike. That lets me take the creation loop out of the new-row branch and the on-demand check out of the bind loop, leaving one place that decides.

Cells of columns that no longer exist may stay in the holder. The bind loop walks only the current columns, so they are never added to the row. If such a column returns later, its recorded layout is compared like any other, and it is reused only when it still fits. Pruning them would add code without changing what appears on screen.

RefreshCells reads mMaxColumnWidth by name on every bind, where a recycled row with all its cells did not look there before. Each column already needs an entry as soon as a new row is built, so this asks nothing new of a subclass that fills in the widths properly. It does mean that a missing entry shows up on recycled rows too, which I consider right, since such a grid already fails on its first inflated row.

The outer interface stays put. The grid control calls SetData with a ref argument and attaches its handlers to RowClick, CellClick and ScrollChange, and none of that needs to change. What a subclass can notice is that CreateGridCellViewHolder may now run again for a column on a row that already had a cell for it. An implementation that only builds and returns a holder is unaffected, and the comment on the method should say so plainly.

A test should bind a row, call SetData with a wider column of the same name, pass the same view back as convertView, and check that the container has the new width. A second case keeps all numbers equal and checks that the very same holder is still in Cells. Two more are worth having: an equal total with a different split, and a column that moves from entity to key-value. Changing a CellWidth in place between two binds would pin down the need for the copy.

@@ -67,7 +67,9 @@
 
         /// <summary>
         /// The returned holder's CellContainer is the view that GetView adds to the entity or
-        /// key-values layout of the row.
+        /// key-values layout of the row. It is called again for a row that already has a cell for the
+        /// column when the column's widths or its IsEntity flag have changed since that cell was
+        /// built. The earlier holder is then dropped.
         /// </summary>
         protected abstract TGridCellViewHolder CreateGridCellViewHolder(ViewGroup cellLayout, GridColumnData columnData);
 
@@ -135,8 +137,8 @@
         }
 
         /// <summary>
-        /// Widths are computed before NotifyDataSetChanged because GetView calls CreateCell, which
-        /// reads mMaxColumnWidth for each column.
+        /// Widths are computed before NotifyDataSetChanged because GetView reads mMaxColumnWidth for
+        /// each column, both to build cells and to find recycled cells built for other widths.
         /// </summary>
         public void SetData(ref GridDataSet data)
         {
@@ -168,8 +170,9 @@
         }
 
         /// <summary>
-        /// A new row builds its holder and cells once and keeps the holder in Tag. A recycled row
-        /// gets it back from Tag and only re-binds.
+        /// A new row builds its holder once and keeps it in Tag. A recycled row gets it back from
+        /// Tag. In both cases RefreshCells brings the cells in line with the current columns before
+        /// the row is bound.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -202,12 +205,6 @@
                 viewHolder.RowLayout = convertView.FindViewById<LinearLayout>(Resource.Id.GridRow_Lyt_Row);
                 viewHolder.EntityLayout = convertView.FindViewById<LinearLayout>(Resource.Id.GridRow_Entity);
                 viewHolder.KeyValuesLayout = convertView.FindViewById<LinearLayout>(Resource.Id.GridRow_KeyValues);
-
-                foreach (GridColumnData col in this.mData.Columns.Values)
-                {
-                    ViewGroup cellLayout = this.CreateCell(col);
-                    viewHolder.Cells[col.Name] = this.CreateGridCellViewHolder(cellLayout, col);
-                }
 
                 convertView.Tag = JavaTypeConverter.ToJavaObject(viewHolder);
             }
@@ -222,6 +219,10 @@
             // emptied first to avoid adding the same view twice.
             viewHolder.EntityLayout.RemoveAllViews();
             viewHolder.KeyValuesLayout.RemoveAllViews();
+
+            // Runs while both layouts are empty, so a cell that gets replaced is no longer attached
+            // to the row and can simply be dropped.
+            this.RefreshCells(viewHolder);
 
             // Posted so that the scroll runs after the row has been laid out with its newly added
             // cells.
@@ -238,14 +239,6 @@
 
             foreach (GridColumnData col in this.mData.Columns.Values)
             {
-                // A recycled row may predate columns added by a later SetData, so missing cell
-                // holders are created here on demand.
-                if (!viewHolder.Cells.ContainsKey(col.Name))
-                {
-                    ViewGroup cellLayout = this.CreateCell(col);
-                    viewHolder.Cells[col.Name] = this.CreateGridCellViewHolder(cellLayout, col);
-                }
-
                 GridCellData cellData;
                 // A row with no value for this column still gets an empty GridCellData, so
                 // PopulateGridRowCell never receives null.
@@ -304,6 +297,30 @@
         }
 
         /// <summary>
+        /// Makes sure the row has a cell for every current column, built for the column's current
+        /// layout. A recycled row may predate the last SetData, so its cells can be missing or have
+        /// outdated widths. Cells that still fit are kept.
+        /// </summary>
+        private void RefreshCells(GridRowViewHolder viewHolder)
+        {
+            foreach (GridColumnData col in this.mData.Columns.Values)
+            {
+                CellWidth width = this.mMaxColumnWidth[col.Name];
+                CellLayout current = new CellLayout(col.IsEntity, width.Image, width.ImageMargin, width.Text, width.TextMargin);
+
+                CellLayout built;
+                if (viewHolder.CellLayouts.TryGetValue(col.Name, out built) && built.Matches(current))
+                {
+                    continue;
+                }
+
+                ViewGroup cellLayout = this.CreateCell(col);
+                viewHolder.Cells[col.Name] = this.CreateGridCellViewHolder(cellLayout, col);
+                viewHolder.CellLayouts[col.Name] = current;
+            }
+        }
+
+        /// <summary>
         /// Entity columns use the row-header layout and the others use the key-values layout. In
         /// both cases the width is the column's CellWidth.Total and the height wraps its content.
         /// </summary>
@@ -378,11 +395,52 @@
 
             public Dictionary<string, TGridCellViewHolder> Cells { get; set; }
 
+            /// <summary>
+            /// Keyed like Cells. Holds the column layout each of those cells was built for.
+            /// </summary>
+            public Dictionary<string, CellLayout> CellLayouts { get; set; }
+
             public GridInnerHorizontalScrollView Scroller { get; set; }
 
             public GridRowViewHolder()
             {
                 this.Cells = new Dictionary<string, TGridCellViewHolder>();
+                this.CellLayouts = new Dictionary<string, CellLayout>();
+            }
+        }
+
+        /// <summary>
+        /// The column layout a cell was built for. The numbers are copied because CellWidth is
+        /// mutable, and a kept reference would hide a width that is changed in place.
+        /// </summary>
+        public class CellLayout
+        {
+            readonly bool mIsEntity;
+            readonly int mImage;
+            readonly int mImageMargin;
+            readonly int mText;
+            readonly int mTextMargin;
+
+            public CellLayout(bool isEntity, int image, int imageMargin, int text, int textMargin)
+            {
+                this.mIsEntity = isEntity;
+                this.mImage = image;
+                this.mImageMargin = imageMargin;
+                this.mText = text;
+                this.mTextMargin = textMargin;
+            }
+
+            /// <summary>
+            /// Compares each part and not just the sum, since the same total width can be split
+            /// differently between image and text.
+            /// </summary>
+            public bool Matches(CellLayout other)
+            {
+                return this.mIsEntity == other.mIsEntity
+                    && this.mImage == other.mImage
+                    && this.mImageMargin == other.mImageMargin
+                    && this.mText == other.mText
+                    && this.mTextMargin == other.mTextMargin;
             }
         }
 
